Nothing in the program can ask which kinds of massa the import supports. The four kinds are known only inside the lookup that goes from a type to its parser set, and a set cannot say what it is called or which massa interface it serves. A screen offering the choice would have to repeat that knowledge.

We want the supported kinds to be available as a list, in the order the lookup tries them, each with a Russian caption for the user and its massa interface. Existing type lookups must return the same set as now, including the fallback to assets.

GetPredefined collects the interfaces of the type it is given, adds the type itself, and walks through four conditions: IMassaObject, IMassaCash, IMassaNDS, IMassaDeptorsDebt. The first match returns the corresponding singleton, and a type that matches none gets the asset set. That works as a lookup, but it is the only place where the pairing between interface and set exists, and it exists as control flow. Nothing can enumerate it, and a set in hand cannot tell which interface it belongs to.

The need is on the side of whoever lets a user pick what to import. The import settings carry a TypeMassa, and both the column format and the column step pass such a type to GetPredefined. Something has to decide that type in the first place. Today a chooser would have to hard-code four interfaces and four Russian names, and would quietly go stale if a fifth kind appeared.

So each set should describe itself with two things: its massa interface and a caption. I call the first TypeMassa, because that is already the word used for this value by the callers, and the second CaptionMassa. For the captions I take the wording that introduces the sets in the source: "Материальная ценность", "Денежные средства", "НДС" and "Задолженность дебиторов". The asset caption is singular, which reads acceptably as the name of a kind, and I would rather not coin new terms here.

The list itself belongs on PredefinedMassa next to the lookup. I could leave the four conditions alone and add a separate list beside them, but then the pairing would be written twice and the two orders could drift apart. It is better for GetPredefined to search the same list, comparing each set's TypeMassa with the collected interfaces. Adding another kind then means one new set and one new entry in the list.

Order matters, because it decides ties. A type implementing both IMassaObject and IMassaCash gets the asset set today since that condition stands first. The list therefore yields assets, cash, VAT and debtor debts in exactly that sequence, and FirstOrDefault takes the first match. The comment on ties has to speak of the list now, since the separate checks it refers to are gone.

Take typeof(IMassaCash). At present the array holds that interface because the type itself is appended, the first condition fails, the second succeeds, and PredefinedCash.Instance comes back. With the list, the asset set offers IMassaObject, which is not in the array, then the cash set offers IMassaCash, which is, so the same instance comes back. Take typeof(string) as the other case: all four conditions fail today and the last return gives PredefinedObject.Instance. With the list, FirstOrDefault gives null and the ?? operator supplies the same PredefinedObject.Instance. A null argument still fails on the GetInterfaces call, which stays as it is.

There is one difference in when the singletons come into being. Each Instance property builds its set on first access, and today a cash lookup touches only the cash set. Searching the list reads TypeMassa from the asset set first, so that one is created as well. I write the list as an iterator rather than an array so that a lookup creates only the sets up to the match and not always all four. Creating a set is probably cheap, though what the base constructor does still has to be checked. The returned objects remain the same singletons either way.

I make both properties abstract instead of giving them virtual defaults. A set without an interface could never be found by the lookup, and a set without a caption would appear as a blank entry, so the compiler should insist on both. The price is that any further class derived from PredefinedMassa would have to supply them. There are probably none besides the four sets, but a full build is the way to confirm that.

For callers the lookup keeps its signature and its results. What is new for them is the list and the two properties. A chooser can show CaptionMassa and store TypeMassa in the settings. Handing that interface back to GetPredefined works because the type itself is added to the array, so interfaces are valid input and not only classes that implement them.

A test should pin the round trip: for every set in the list, GetPredefined of its TypeMassa returns that very instance. It should also check that the list has four entries in the stated order, that every caption is non-empty and distinct, that a class implementing both IMassaObject and IMassaCash still gets the asset set, and that an unrelated type such as string still falls back to it. The round trip is the most valuable of these, since it would catch a set that names the wrong interface after being copied from its neighbour.

@@ -8,6 +8,7 @@
  * makes sense within the chosen set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALRIRIX.Economic.Import;
 
@@ -40,16 +41,35 @@
 			// matches, since GetInterfaces on an interface does not return that interface.
 			Type[] interfaces = type_massa.GetInterfaces().Concat(new[] { type_massa }).ToArray();
 
-			// The order decides ties: a type that implements both IMassaObject and IMassaCash gets
-			// the asset set, because that check comes first.
-			if (interfaces.Contains(typeof(IMassaObject))) return PredefinedObject.Instance;
-			if (interfaces.Contains(typeof(IMassaCash))) return PredefinedCash.Instance;
-			if (interfaces.Contains(typeof(IMassaNDS))) return PredefinedNDS.Instance;
-			if (interfaces.Contains(typeof(IMassaDeptorsDebt))) return PredefinedDeptorsDebt.Instance;
+			// The order of GetAllPredefined decides ties: a type that implements both IMassaObject
+			// and IMassaCash gets the asset set, because that set is listed first.
+			PredefinedMassa found = GetAllPredefined().FirstOrDefault(p => interfaces.Contains(p.TypeMassa));
 
 			// A type that implements none of the four interfaces falls back to the asset set.
-			return PredefinedObject.Instance;
+			return found ?? PredefinedObject.Instance;
 		}
+
+		/// <summary>
+		/// All supported sets, in the order in which GetPredefined tries them. A set is created
+		/// only when the enumeration reaches it.
+		/// </summary>
+		public static IEnumerable<PredefinedMassa> GetAllPredefined()
+		{
+			yield return PredefinedObject.Instance;
+			yield return PredefinedCash.Instance;
+			yield return PredefinedNDS.Instance;
+			yield return PredefinedDeptorsDebt.Instance;
+		}
+
+		/// <summary>
+		/// The massa interface this set serves. It can be passed to GetPredefined to get the set.
+		/// </summary>
+		public abstract Type TypeMassa { get; }
+
+		/// <summary>
+		/// Name of this kind of massa, as shown to the user.
+		/// </summary>
+		public abstract string CaptionMassa { get; }
 
 	}
 
@@ -62,6 +82,10 @@
         /// afterwards.
         /// </summary>
         public static PredefinedObject Instance { get { return instance ?? (instance = new PredefinedObject() ); } }
+
+        public override Type TypeMassa { get { return typeof(IMassaObject); } }
+
+        public override string CaptionMassa { get { return "Материальная ценность"; } }
 
         /// <summary>
         /// The ids here are z, x, i, o, c, a, s, d, f, g, h, j, k, l and n. They are all different
@@ -230,6 +254,10 @@
         /// </summary>
         public static PredefinedCash Instance { get { return instance ?? (instance = new PredefinedCash()); } }
 
+        public override Type TypeMassa { get { return typeof(IMassaCash); } }
+
+        public override string CaptionMassa { get { return "Денежные средства"; } }
+
         protected override Type[] TypesUsualParsers
         {
             get
@@ -271,6 +299,10 @@
         /// </summary>
         public static PredefinedNDS Instance { get { return instance ?? (instance = new PredefinedNDS()); } }
 
+        public override Type TypeMassa { get { return typeof(IMassaNDS); } }
+
+        public override string CaptionMassa { get { return "НДС"; } }
+
         protected override Type[] TypesUsualParsers
         {
             get
@@ -308,6 +340,10 @@
         /// Created on first access and reused afterwards.
         /// </summary>
         public static PredefinedDeptorsDebt Instance { get { return instance ?? (instance = new PredefinedDeptorsDebt()); } }
+
+        public override Type TypeMassa { get { return typeof(IMassaDeptorsDebt); } }
+
+        public override string CaptionMassa { get { return "Задолженность дебиторов"; } }
 
         protected override Type[] TypesUsualParsers
         {
